Level rows are read piece by piece while the level is already being built, and nothing checks them. A typo in a row, such as a rail digit past 2, a non-numeric spawn delay, a block string longer than 20 slots or an enemy slot letter past 'u', either crashes after the old level has been torn down and half of the new one added, or quietly places objects in the wrong spot. I want each row read and checked as a whole first. A bad row should be refused with an error that quotes the row and says what is wrong, before anything is torn down.

Right now setuptiles does three things in a fixed order. It removes every component recorded in game.ComponentList, it picks a row from Missions or Arenas and splits it on spaces, and then it reads the pieces of that split row in place while it builds. The rail comes from row[0][0] - '0', the blocks from row[2][i], the pickups from each character of row[3], and the enemy nodes from row[4] onward. The spawn delay is run through int.Parse(row[1]) inside the enemy loop, once per node, with every Node_Enemy constructor call.

Because of that, any fault in a row shows up in the middle of the build. Take "3 120 . . K1". The teardown runs, and then Rails[3] throws an IndexOutOfRangeException. The game is left with no level at all, and the exception names no row. Or take "0 12O . . K1" with a letter O in the delay. The rails, all four walls, the blocks, the pickups and the outer cage are added before int.Parse fails on the first enemy word, so the scene is half built. Those half-built components are already in ComponentList, so the next call would clear them, but until then the level is in a state nobody designed.

Some faults do not throw at all. A slot letter past 'u', say "v1", gives slot 21. The grid formula puts that node at X -240 and Z 3 * 80 - 80 = 160, which is outside the outer cage, whose inner face is 150 from the centre. A block string of 21 characters reaches i = 20. That is not below 16, so it takes the second branch: X is 20 % 2 * 400 - 200 = -200 and Z is -40 because 20 is not below 18. That block lands on top of slot 18. A block character such as '5' or 'x' is skipped silently, because the test only accepts '1' to '4'. A pickup character that is neither a digit nor '.' is dropped the same way. An enemy type digit of '7' or above goes straight to Node_Enemy, which probably has no such type.

The fix I want separates reading from building. One function takes the whole row text and returns a checked description of it: the rail number, the spawn delay as an int, the block string, the pickup ids, and for each enemy node its slot, whether it is caged, and its type array. The two small nested classes Layout and EnemySpec hold that. setuptiles calls the parser first, with the same clamped index expression it uses today, and only then runs the teardown loop. If the row is bad, the FormatException leaves the previous level registered and intact.

I thought about keeping the string[] row and adding a few checks in place, right before each use. That would still leave the checks after the teardown, which is the part that hurts most. It would also scatter the rules for the row format through the build code. Another idea was to validate all of Missions and Arenas once, in a static constructor. That would turn any error into a TypeInitializationException raised the first time LevelSetup is touched, which is harder to read. It would also do nothing for rows reached by some future path. Parsing the chosen row on each call is cheap, because rows are tiny, and it keeps the error next to the row that caused it.

These are the rules the parser enforces, all taken from what the build code already assumes. There must be at least four words. The rail word is a single digit below Rails.Length. The delay is a whole number of zero or more; the arenas use 0, so zero has to pass. The block string holds at most 20 characters, each '.' or '1' to '4'. The pickup string holds only '.' or '0' to '9'. Each enemy word is a letter from a to u in either case, followed by one or more digits from '0' to '6', where '0' is the gap the table comment mentions. I compare against '0' and '9' directly instead of using char.IsDigit, because c - '0' only makes sense for ASCII digits.

One edge case deserves care. Split(' ') on a row with a doubled space produces an empty word, and word[0] would throw. So the length check, at least two characters, comes before any indexing. A word that is just a letter, like "K", is rejected too. Today it would reach Node_Enemy with an empty type list, which cannot spawn anything. A non-letter first character such as '1' gives a negative slot through char.ToLower(word[0]) - 'a', and the range check on the slot catches it.

Every error goes through one helper that builds a FormatException with a message of the form Level row "<row>": <problem>. Whoever edits the table sees exactly which string to fix. That is the one difference a caller can notice besides the new teardown order: for a bad row, a FormatException is thrown before anything changes. Today the exceptions are index or parse errors thrown mid-build, or there is no error at all.

The build code then reads from the layout instead of the raw strings. The block loop walks layout.Blocks and tests for anything but '.', which after checking means exactly '1' to '4', the same set as before. The pickup loop walks layout.Pickups in the same order the characters appeared, so "29" still gives pickups 2 then 9. The enemy loop runs over layout.Enemies from index 0. The last constructor argument, (i - 4) * 100 over row words, becomes i * 100 over the list, which gives the same values. The outer cage condition row.Length > 4 becomes layout.Enemies.Count > 0, which is the same test. The capital-letter cage uses spec.Caged, taken from char.IsUpper on the first character. The delay is parsed once into layout.Frames rather than once per node.

I need to fix the comments my change makes wrong. The teardown comment stays true, but the order changes, so the row-selection comment now explains why parsing comes first. The table comment at the top gains a sentence about the 20-slot limit and about a row that breaks the format being refused. The grid comment in the enemy loop still describes the formula correctly, now with spec.Slot.

Every existing row has to pass, or the game breaks on a level that works today. The longest block strings, such as "1.1.1.1.1.1.1.1.1111" and "44.11.4444.11.444444", have exactly 20 characters. The slot letters used run no further than 'u'. The type digits never go above 6. The pickup strings are digits or a single '.'. The delays are plain numbers, including 0 for the arenas. So the same components get built, in the same order and with the same positions and arguments.

For worked examples, "0 120 . . K1" builds exactly as before under the new code. The rail is 0, the delay is 120, no blocks, no pickups, and one caged node at slot 10, which sits at X 0, Z 0 with last argument 0. "0 120 . . v1" today silently places a node at X -240, Z 160. With the change it throws before teardown, with the message Level row "0 120 . . v1": enemy node 'v1' has a slot outside a to u.

A test should run Parse over every entry of Missions and Arenas and expect no exception. It should then feed in one bad row for each rule, checking that a FormatException whose message quotes the row comes back: rail '3', delay '12O', a 21-character block string, a block '5', pickup 'x', enemy words 'v1', 'K', 'K7', and a doubled space. A setup test should check that after a failing setuptiles call, game.ComponentList still holds the previous level's components.

@@ -17,6 +17,7 @@
         // One row a level: rail (0 line, 1 U, 2 loop), frames between spawns, blocks by slot ('.' none,
         // 1 still, 2 sideways, 3 up and down, 4 roaming), pickups ('.' none), then one word an enemy node:
         // its slot letter (a capital cages it) and its enemy types (1 basic .. 6 master, 0 a gap).
+        // A row has at most 20 block slots; one that breaks this format is refused with a FormatException.
         static readonly string[] Missions = {
             "0 120 . . K1",
             "0 120 . . K11",
@@ -88,8 +89,108 @@
             new int[] { -320, 40, -320, 200, 320, 200, 320, 40 },
             new int[] { -320, 200, 320, 200, 320, -200, -320, -200, -320, 120 } };
 
+        // One enemy node read from a row: its grid slot, whether it is caged, and its enemy types.
+        class EnemySpec
+        {
+            public int Slot;
+            public bool Caged;
+            public int[] Types;
+        }
+
+        // A row checked and split into its parts, so a bad row is caught before anything is torn down.
+        class Layout
+        {
+            public int Rail;
+            public int Frames;
+            public string Blocks;
+            public List<int> Pickups = new List<int>();
+            public List<EnemySpec> Enemies = new List<EnemySpec>();
+        }
+
+        static Layout Parse(string text)
+        {
+            string[] row = text.Split(' ');
+            if (row.Length < 4)
+            {
+                throw Bad(text, "needs a rail, a spawn delay, blocks and pickups");
+            }
+            Layout layout = new Layout();
+            if (row[0].Length != 1 || row[0][0] < '0' || row[0][0] >= '0' + Rails.Length)
+            {
+                throw Bad(text, "rail '" + row[0] + "' is not 0 to " + (Rails.Length - 1));
+            }
+            layout.Rail = row[0][0] - '0';
+            if (!int.TryParse(row[1], out layout.Frames) || layout.Frames < 0)
+            {
+                throw Bad(text, "spawn delay '" + row[1] + "' is not a whole number");
+            }
+            if (row[2].Length > 20)
+            {
+                throw Bad(text, "blocks '" + row[2] + "' has more than 20 slots");
+            }
+            foreach (char c in row[2])
+            {
+                if (c != '.' && (c < '1' || c > '4'))
+                {
+                    throw Bad(text, "block '" + c + "' is not '.' or 1 to 4");
+                }
+            }
+            layout.Blocks = row[2];
+            foreach (char c in row[3])
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    layout.Pickups.Add(c - '0');
+                }
+                else if (c != '.')
+                {
+                    throw Bad(text, "pickup '" + c + "' is not '.' or a digit");
+                }
+            }
+            for (int i = 4; i < row.Length; i++)
+            {
+                string word = row[i];
+                // Checked before indexing, so an empty word from a doubled space is refused too.
+                if (word.Length < 2)
+                {
+                    throw Bad(text, "enemy node '" + word + "' needs a slot letter and at least one enemy type");
+                }
+                EnemySpec spec = new EnemySpec();
+                spec.Slot = char.ToLower(word[0]) - 'a';
+                if (spec.Slot < 0 || spec.Slot >= 21)
+                {
+                    throw Bad(text, "enemy node '" + word + "' has a slot outside a to u");
+                }
+                spec.Caged = char.IsUpper(word[0]);
+                spec.Types = new int[word.Length - 1];
+                for (int j = 1; j < word.Length; j++)
+                {
+                    if (word[j] < '0' || word[j] > '6')
+                    {
+                        throw Bad(text, "enemy node '" + word + "' has a type outside 0 to 6");
+                    }
+                    spec.Types[j - 1] = word[j] - '0';
+                }
+                layout.Enemies.Add(spec);
+            }
+            return layout;
+        }
+
+        static FormatException Bad(string text, string problem)
+        {
+            return new FormatException("Level row \"" + text + "\": " + problem + ".");
+        }
+
         public void setuptiles(Game1 game, bool multiplayer)
         {
+            // The row number is clamped to the unlocked maximum, to the table size and to at least
+            // 1. For example, level 0 gives row 1, and level 60 with levelMaxSP 60 gives row 50.
+            // The row is read and checked in full before anything is torn down, so a bad row throws a
+            // FormatException naming it and leaves the last level standing rather than half built.
+            Layout layout = Parse(multiplayer
+                ? Arenas[Math.Max(1, Math.Min(Math.Min(game.levelMP, game.levelMaxMP), Arenas.Length)) - 1]
+                : Missions[Math.Max(1, Math.Min(Math.Min(game.level, game.levelMaxSP), Missions.Length)) - 1]);
+
             // Removes the last level's objects first. Without this they would keep updating and
             // colliding alongside the new ones.
             foreach (DrawableGameComponent old in game.ComponentList)
@@ -98,13 +199,7 @@
             }
             game.ComponentList.Clear();
 
-            // The row number is clamped to the unlocked maximum, to the table size and to at least
-            // 1. For example, level 0 gives row 1, and level 60 with levelMaxSP 60 gives row 50.
-            string[] row = multiplayer
-                ? Arenas[Math.Max(1, Math.Min(Math.Min(game.levelMP, game.levelMaxMP), Arenas.Length)) - 1].Split(' ')
-                : Missions[Math.Max(1, Math.Min(Math.Min(game.level, game.levelMaxSP), Missions.Length)) - 1].Split(' ');
-
-            int rail = row[0][0] - '0';
+            int rail = layout.Rail;
             // Only the loop rail wraps, and then both players share one node array. The other
             // rails are mirrored for player 2 by negating Z, so the bottom rail at Z 200 becomes a
             // top rail at Z -200.
@@ -123,9 +218,9 @@
 
             // Block slots: cover in front of each line rail between its nodes, then four in the middle.
             List<Block_Basic> blocks = new List<Block_Basic>();
-            for (int i = 0; i < row[2].Length; i++)
-            {
-                if (row[2][i] >= '1' && row[2][i] <= '4')
+            for (int i = 0; i < layout.Blocks.Length; i++)
+            {
+                if (layout.Blocks[i] != '.')
                 {
                     // Slots 0 to 7 run from X -280 to 280 in steps of 80 at Z 165, and slots 8 to
                     // 15 repeat that at Z -165. Slots 16 and 17 sit at X -200 and 200 at Z 40, and
@@ -134,7 +229,7 @@
                     Vector3 p = i < 16 ? new Vector3(i % 8 * 80 - 280, 0, i < 8 ? 165 : -165)
                         : new Vector3(i % 2 * 400 - 200, 0, i < 18 ? 40 : -40);
                     // Delegate number 1000 plus the slot index ties each block's id to its slot.
-                    Block_Basic block = Add(game, new Block_Basic(game, row[2][i] - '0', 1000 + i));
+                    Block_Basic block = Add(game, new Block_Basic(game, layout.Blocks[i] - '0', 1000 + i));
                     block.position = p;
                     block.ColBox = Box(p, 19.7f, 20, 19.7f);
                     blocks.Add(block);
@@ -145,12 +240,9 @@
             List<Pickup> pickups = new List<Pickup>();
             // Each digit adds one pickup with that id, so '29' gives pickups 2 and 9, and '.' adds
             // none.
-            foreach (char c in row[3])
-            {
-                if (char.IsDigit(c))
-                {
-                    pickups.Add(Add(game, new Pickup(game, c - '0')));
-                }
+            foreach (int id in layout.Pickups)
+            {
+                pickups.Add(Add(game, new Pickup(game, id)));
             }
             game.Pickups = pickups.ToArray();
 
@@ -159,29 +251,23 @@
             List<Node_Enemy> nodes = new List<Node_Enemy>();
             // The outer cage, with inner faces 290 and 150 from the centre, is only built when the
             // row has at least one enemy node.
-            if (row.Length > 4)
+            if (layout.Enemies.Count > 0)
             {
                 Cage(game, constraints, Vector3.Zero, 290, 150);
             }
-            for (int i = 4; i < row.Length; i++)
-            {
-                string word = row[i];
-                int slot = char.ToLower(word[0]) - 'a';
+            for (int i = 0; i < layout.Enemies.Count; i++)
+            {
+                EnemySpec spec = layout.Enemies[i];
                 // Slots a to u fill a 7 by 3 grid with 80 units between slots. The index % 7 picks
                 // X from -240 to 240, and the index / 7 picks Z of -80, 0 or 80. For example, 'K'
                 // is index 10, giving X 0 and Z 0, and 'j' is index 9, giving X -80 and Z 0.
-                Vector3 p = new Vector3(slot % 7 * 80 - 240, 0, slot / 7 * 80 - 80);
-                int[] list = new int[word.Length - 1];
-                for (int j = 1; j < word.Length; j++)
-                {
-                    list[j - 1] = word[j] - '0';
-                }
+                Vector3 p = new Vector3(spec.Slot % 7 * 80 - 240, 0, spec.Slot / 7 * 80 - 80);
                 // Each node after the first gets a last argument 100 higher than the node before
                 // it.
-                Node_Enemy node = Add(game, new Node_Enemy(game, list, int.Parse(row[1]), (i - 4) * 100));
+                Node_Enemy node = Add(game, new Node_Enemy(game, spec.Types, layout.Frames, i * 100));
                 node.position = p;
                 nodes.Add(node);
-                if (char.IsUpper(word[0]))
+                if (spec.Caged)
                 {
                     // A capital slot letter also boxes this node in a 30 by 30 cage.
                     Cage(game, constraints, p, 30, 30);
